Levels can have a play time limit (b_UseTimeLimit, fTimePlayLimit), and the level statistic records a start time. But the session object cannot say how long the current level has really been played. Pausing only sets a flag and nothing stops the clock, so time spent in a pause menu counts against the player. Each script that needs the timer has to work it out again from the raw start time, pauses included.

GameParameter should provide the level's play time with paused time left out. It should also give the time left and whether the limit has been reached, so the UI and the level logic share one correct answer.

Today the level timer is only a start mark. `ResetLevelStatistic` writes `Time.time` into `str_LevelStatistic.fStartTime` and zeroes `fSpendTime`. `Pause(bool)` only stores the flag, and the comment on it says that nothing in this class changes `Time.timeScale`. `Time.time` keeps running while `pause` is true. Any elapsed time worked out as `Time.time - fStartTime` therefore includes every second spent in a pause menu. The file also carries `b_UseTimeLimit` and `fTimePlayLimit`, and the time bar reads `b_UseTimeLimit` from the static instance. The limit matters to gameplay, yet the object that owns the limit cannot answer how much of it is used.

The cause is plain: no one records when a pause starts or ends. So the fix belongs in the pause path. The object should remember the moment a pause begins and add up the length of each pause when it ends. Play time is then the time since `fStartTime` minus that total, and minus the running pause if one is open right now.

I could freeze the game by setting `Time.timeScale` to zero in `Pause`. That would stop `Time.time` and make the naive subtraction correct. But it is a much bigger change in behaviour: physics, animations and every script that reads `Time.time` would freeze. Some menu code that calls `Pause` may still expect things to move. The current comment promises the class does not touch the time scale, and I want that promise to stay true. Measuring paused time leaves the game as it behaves today and only makes the timer honest.

I keep two private fields, `fPauseStartTime` and `fPausedTime`. `Pause` acts only on a change of state. If `isPause` is true and the object is not already paused, it records the start time. If `isPause` is false and the object is paused, it adds `Time.time - fPauseStartTime` to the total. This matters because the panel scripts call `Pause(false)` when a panel opens and when it closes. Many of those calls arrive while the game is not paused. Such calls must neither add time nor reset anything. The flag is still set to `isPause` on every call, exactly as now, so those callers see the same `pause` value they see today.

`Resume` currently sets `pause = false` by itself. If I left it that way, a pause ended through `Resume` would never be added to the total, and that pause would count as play time. So `Resume` now calls `Pause(false)`. The end state of the flag is the same. `Reset` has the same issue: it sets `pause = false` directly, and it is public. If it were called while a pause was open, the open interval would be dropped. Using `Pause(false)` there closes the interval properly. When `Reset` runs from `Awake`, `pause` starts false, so the call changes nothing.

`ResetLevelStatistic` is the natural place to clear the pause total, since it starts a new level measurement. One edge case needs care. If the level statistic is reset while the game is still paused, the pause that began earlier must not later subtract time from before the new start. So when `pause` is true, the reset moves `fPauseStartTime` to the current `Time.time`. Only the part of the pause after the new start is then left out.

On top of this I add the queries. `GetLevelPlayTime` returns `Time.time - fStartTime` minus the closed pauses, minus the open one if `pause` is true. It is clamped at zero so a reset in the same frame cannot give a negative value. `GetRemainingPlayTime` returns `fTimePlayLimit` minus the play time, never below zero. `IsTimeLimitReached` returns false when `b_UseTimeLimit` is off or the limit is not above zero. Otherwise it compares the play time with the limit using `>=`. `GetTimeLimitProgress` gives the used share from 0 to 1, suitable for a bar, and 0 when no limit applies. `UpdateLevelStatistic` writes the current play time into `fSpendTime`. End-of-level code can then store a figure without paused time instead of working it out itself.

I keep these as queries rather than letting `Update` fail the task on its own when the limit runs out. The time bar already reads `b_UseTimeLimit` and probably drives the failure today. A second, independent trigger here could fire in a different frame or twice. Giving callers one correct number is the smaller step, and it changes no existing flow.

One worked example. A level starts at `Time.time` 10, so `fStartTime` is 10. The player pauses at 40 and resumes at 70, and we ask at 100. Today the only figure available is 100 − 10 = 90 seconds. With the new lines, the pause adds 30 to `fPausedTime`, and `GetLevelPlayTime` returns 90 − 30 = 60. With `b_UseTimeLimit` set and `fTimePlayLimit` at 75, the naive figure already says the limit is gone. `IsTimeLimitReached` returns false instead, `GetRemainingPlayTime` returns 15, and `GetTimeLimitProgress` returns 0.8.

A second example covers the open pause. With the same start, suppose the player pauses at 40 and we ask at 55 while still paused. The result is 55 − 10 − (55 − 40) = 30. The timer stands still at the moment of pausing and stays there until the pause ends. Further `Pause(true)` calls during that pause do not move `fPauseStartTime`, because the flag is already set.

I have to assume `str_LevelStatistic.fStartTime` is a float. It is assigned straight from `Time.time`, so that is almost certainly so, but it is worth checking. I also assume other scripts that write `fSpendTime` at level end keep doing so. My method only writes it when called. If some other code sets `Time.timeScale` to zero during a pause, the measured pause length is simply near zero. The result is still right, because `Time.time` did not advance either.

The header comment and the comment on `Pause` must be brought in line. `Pause` still never changes `Time.timeScale`, but it no longer only stores the flag. The class description should mention that the object measures level play time without pauses.

A test should pin down a few things. Repeated `Pause(false)` calls while not paused leave the play time unchanged. A pause ended by `Resume` is excluded just as one ended by `Pause(false)`. A reset during a pause only excludes paused time after the reset. `IsTimeLimitReached` stays false when `b_UseTimeLimit` is off or `fTimePlayLimit` is zero. And the 10/40/70/100 sequence gives 60 seconds of play time.

@@ -3,7 +3,9 @@
  * later copy. On wake it loads the current player through ProFile and copies that player's level,
  * life, help and volume values into public fields. It then reports a start event to AppMetrica and
  * applies the language, anti-aliasing and difficulty. Other scripts read and write these fields
- * through the static instance and save progress back through ProFile.
+ * through the static instance and save progress back through ProFile. It also measures the play
+ * time of the current level with paused time left out, and answers how much of the play time
+ * limit is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,11 @@
 	public float fMusicVolume;
 	public bool b_UseTimeLimit;
 	public float fTimePlayLimit;
+
+	// Time.time at which the current pause began, and the total paused time since the level
+	// statistic was last reset. Paused time is left out of the level play time.
+	private float fPauseStartTime;
+	private float fPausedTime;
 	public static bool b_Created;
 	public enum_Language en_Language;
 	public bool b_UseChetCode;
@@ -104,7 +111,8 @@
 			ProFile.ResetProFile();
 
 		SetLevelParametr();
-		pause = false;
+		// Ends a running pause the same way as Pause(false), so its time is not lost.
+		Pause(false);
 		isPlaying = false;
 
 		// The event carries the total number of levels played so far.
@@ -161,13 +169,23 @@
 
 	public void Pause(bool isPause)
 	{
-		// This only stores the flag; nothing in this class changes Time.timeScale.
+		// Nothing in this class changes Time.timeScale. Besides the flag, only the moments at which
+		// a pause starts and ends are recorded, so the level play time can leave paused time out.
+		// Repeated calls with the same value change nothing but the flag, which they set again.
+		if (isPause && !pause)
+		{
+			fPauseStartTime = Time.time;
+		}
+		else if (!isPause && pause)
+		{
+			fPausedTime += Time.time - fPauseStartTime;
+		}
 		pause = isPause;
 	}
 
 	public void Resume()
 	{
-		pause = false;
+		Pause(false);
 	}
 
 	public void ChangeSoundVolume()
@@ -181,6 +199,54 @@
 	{
 		str_LevelStatistic.fStartTime = Time.time;
 		str_LevelStatistic.fSpendTime = 0f;
+
+		// A pause that is still running counts only from this moment on.
+		fPausedTime = 0f;
+		if (pause)
+			fPauseStartTime = Time.time;
+	}
+
+	// Seconds played since ResetLevelStatistic, without the time spent in pause. A pause that is
+	// still running is left out up to the present moment.
+	public float GetLevelPlayTime()
+	{
+		float fPaused = fPausedTime;
+		if (pause)
+			fPaused += Time.time - fPauseStartTime;
+
+		return Mathf.Max(0f, Time.time - str_LevelStatistic.fStartTime - fPaused);
+	}
+
+	// Stores the current play time in the level statistic, for example when a level ends.
+	public void UpdateLevelStatistic()
+	{
+		str_LevelStatistic.fSpendTime = GetLevelPlayTime();
+	}
+
+	// Seconds left before fTimePlayLimit runs out, never below zero. It is only meaningful
+	// while b_UseTimeLimit is set.
+	public float GetRemainingPlayTime()
+	{
+		return Mathf.Max(0f, fTimePlayLimit - GetLevelPlayTime());
+	}
+
+	// True once the play time has reached the limit. Without b_UseTimeLimit, or with a limit
+	// that is not above zero, the limit never counts as reached.
+	public bool IsTimeLimitReached()
+	{
+		if (!b_UseTimeLimit || fTimePlayLimit <= 0f)
+			return false;
+
+		return GetLevelPlayTime() >= fTimePlayLimit;
+	}
+
+	// Share of the limit already used, from 0 to 1; 0 while no limit applies.
+	public float GetTimeLimitProgress()
+	{
+		if (!b_UseTimeLimit || fTimePlayLimit <= 0f)
+			return 0f;
+
+		return Mathf.Clamp01(GetLevelPlayTime() / fTimePlayLimit);
 	}
 
 	public void LoadProgress(int iCurentPlayer)
